A gift can be answered more than once. Accept and Reject never check whether an answer already went out, and the gift only counts as used after its listeners have run, so a late dialog or a listener can send a second, even contradictory, request. Each gift object should send one answer, the first, and notify its listeners once, with the gift already marked used. The dialog chain should pass over used gifts instead of stopping at one, and TryToAutoAccept should not report success when no client was there to send the answer.

Accept and Reject have the same shape today. Each fetches the game client, and if there is one it logs, calls RequestAcceptGift with true or false, runs its callback, notifies the gift controller and finally sets IsUsed. Neither looks at IsUsed on the way in. The flag is written as the very last step and never read by the two methods that most need it, so any second call goes through in full.

A second call is easy to come by, because the answer from a dialog arrives long after the dialog opens. The inbox message can reject a gift or open its dialog, and it treats the gift as valid as long as the id is not negative and IsUsed is false; the wheel client opens a dialog on a pending gift as well. Two of these routes can therefore be open for one gift at the same time, and whatever was checked when a dialog opened says nothing about the moment when the player presses OK.

Take a gift with id 42 whose chain dialog is open while the inbox rejects it. Reject sends RequestAcceptGift(42, false) and sets IsUsed. The player then presses OK, the delegate calls Accept, and the present code sends RequestAcceptGift(42, true), runs OnAccepted and notifies the controller of an acceptance. With the new code Accept finds IsUsed true, sends nothing and notifies nobody. The server gets one answer, and it is the first one.

The position of the flag is a second cause. While OnAccepted or the controller notification runs, IsUsed is still false, so a listener that asks whether the gift is open gets the wrong answer. A listener that calls Accept again would even recurse, since nothing stops it. If a listener throws, the flag is never set, although the request has already left. A guard at the top alone does not cure any of this; the flag also has to be set before the listeners run.

I set it directly after RequestAcceptGift rather than before it. If that call throws, no answer has been handed over, and the gift should stay open so that it can be tried again, which is also what happens at present. Once the call returns, the gift is answered from our side, and everything that follows should see it that way. The log line still comes before the request, so a description of the gift written there still shows it as unused.

The guard, the client lookup, the request and the flag have to be identical for both answers, and their order matters. I could repeat them in Accept and in Reject, but that is exactly the kind of pair that drifts apart. I prefer one private method, SendAnswer, that takes the answer and returns whether this call sent it. Accept and Reject keep their own callback and their own controller notification, and run them only when it returns true. The log texts stay as they are, chosen by the same argument.

Another option is to check IsUsed inside each dialog delegate. That covers the dialogs but leaves direct calls to Accept and Reject open, and it does nothing for a listener calling back in. The check belongs where the request is sent, because every route ends there. An exception on the second call would be too harsh as well: a player pressing OK on an outdated dialog is an ordinary event, so a silent return fits better.

The chain has a related weakness. After an answer it always continues with PendingGifts[0]. If that entry is already used, for instance because the controller has not yet taken it out of the list, the chain ends there, as a used gift opens no dialog. Whether the controller always removes the gift during the notification still has to be checked, but the chain should not depend on it.

With pending gifts 42, used, and 43, still open, the present code calls AcceptChain on 42 and the player never gets the dialog for 43. The new code looks for the first pending gift whose IsUsed is false, finds 43 and continues there. When the first entry is open, the choice is the same as today. When the list is empty or holds only used gifts, nothing is found and the chain ends. A player who declines a gift that nobody else answered still stops the chain, since IsUsed stays false.

TryToAutoAccept has the opposite fault: it claims too much. It calls Accept and returns true whatever came of it. Without a game client Accept does nothing, yet the caller is told that the gift is dealt with. The gift controller branches on this result, so such a gift probably drops out of sight without an answer. Returning IsUsed after the call gives true when the answer went out or had gone out earlier, and false when the gift is still open. What the controller does with an automatic gift on the false branch should be looked at once; most likely it keeps it pending.

The guard has a limit that I accept: it works per object. Two Gift instances built from the same data each carry their own IsUsed, so they could still send one answer each. Solving that needs shared knowledge of answered ids, which would belong in the controller rather than in a single gift. The comments on IsUsed and on the two callbacks should state the new promise, namely that the flag covers both answers and is already set when a callback runs.

Tests should pin down that Accept followed by Reject, Reject followed by Accept, and Accept twice each produce a single request and a single callback, with the first answer winning. A callback should read IsUsed as true, and one that calls Accept again should cause no further request. For the chain, a used gift ahead of an open one must lead to the open one. For automatic gifts, a missing client must give false and leave IsUsed false, while a present client gives true.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Check if the gift was already used.
+        /// Check if the gift was already used, that is accepted or rejected. Only the first answer counts.
         /// </summary>
         public bool IsUsed
         {
@@ -59,12 +59,12 @@
         }
 
         /// <summary>
-        /// Callback when is accepted.
+        /// Callback when is accepted. Called once, <see cref="IsUsed"/> is already set by then.
         /// </summary>
         public Action OnAccepted;
 
         /// <summary>
-        /// Callback when it gets rejected.
+        /// Callback when it gets rejected. Called once, <see cref="IsUsed"/> is already set by then.
         /// </summary>
         public Action OnRejected;
 
@@ -284,20 +284,43 @@
         /// </summary>
         public void Accept()
         {
+            if (SendAnswer(true))
+            {
+                if (OnAccepted != null)
+                {
+                    OnAccepted();
+                }
+
+                GameController.GetInstance().GiftController.NotifyGiftAccepted(this);
+            }
+        }
+
+        /// <summary>
+        /// Send the answer for this gift to the server, at most once.
+        /// </summary>
+        /// <param name="accept">True to accept the gift, false to reject it.</param>
+        /// <returns>True if this call sent the answer.</returns>
+        private bool SendAnswer(bool accept)
+        {
+            // a dialog can stay open after the gift was answered elsewhere, the first answer wins
+            if (IsUsed)
+            {
+                return false;
+            }
+
             var gameClient = GameClient.Get();
-            if (gameClient != null)
-            {
-                PSLog.L(CommonLogCategories.Gifts).Invoke(PSLog.Format("Accepting gift:{0}", this));
-                gameClient.RequestAcceptGift(GetId(), true);
-                if (OnAccepted != null)
-                {
-                    OnAccepted();
-                }
-
-                GameController.GetInstance().GiftController.NotifyGiftAccepted(this);
-
-                IsUsed = true;
-            }
+            if (gameClient == null)
+            {
+                return false;
+            }
+
+            PSLog.L(CommonLogCategories.Gifts)
+                .Invoke(PSLog.Format(accept ? "Accepting gift:{0}" : "Rejecting gift:{0}", this));
+            gameClient.RequestAcceptGift(GetId(), accept);
+
+            // set before any listener runs, they must not see an open gift
+            IsUsed = true;
+            return true;
         }
 
         /// <summary>
@@ -318,12 +341,18 @@
                     Accept();
                 }
 
-                if (IsUsed
-                        && GameController.Instance != null
-                        && GameController.Instance.GiftController != null
-                        && GameController.Instance.GiftController.PendingGifts.Count > 0)
-                {
-                    GameController.Instance.GiftController.PendingGifts[0].AcceptChain();
+                if (!IsUsed
+                        || GameController.Instance == null
+                        || GameController.Instance.GiftController == null)
+                {
+                    return;
+                }
+
+                // a used gift shows no dialog and would end the chain, so look for the first open one
+                var next = GameController.Instance.GiftController.PendingGifts.Find(pending => !pending.IsUsed);
+                if (next != null)
+                {
+                    next.AcceptChain();
                 }
             });
         }
@@ -353,32 +382,29 @@
         /// </summary>
         public void Reject()
         {
-            var gameClient = GameClient.Get();
-            if (gameClient != null)
-            {
-                PSLog.L(CommonLogCategories.Gifts).Invoke(PSLog.Format("Rejecting gift:{0}", this));
-                gameClient.RequestAcceptGift(GetId(), false);
+            if (SendAnswer(false))
+            {
                 if (OnRejected != null)
                 {
                     OnRejected();
                 }
 
                 GameController.GetInstance().GiftController.NotifyGiftRejected(this);
-
-                IsUsed = true;
             }
         }
 
         /// <summary>
         /// Accept gift if it's "auto"
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the gift is "auto" and its answer was sent, false if it is still open.</returns>
         public bool TryToAutoAccept()
         {
             if (IsAutoAccept())
             {
                 Accept();
-                return true;
+
+                // without a game client nothing was sent
+                return IsUsed;
             }
 
             return false;
